The route search records which hosts a route already uses in two places: the chain of connections being built, and a separate list of visited hosts that must be marked and unmarked in step with it. The list is shared by every enumeration, so two walks at once disturb each other, and repeating a walk that stopped early starts from leftovers. Simplify this so the fact is held once and the duplicated host checks go. A single complete walk must return the same routes in the same order; repeated or interleaved walks should each return the full, correct set.

FindRoutes carries a stack of connections, path, and alongside it the class keeps a list, visitedHosts. On entry the current host is added to the list, and a finally block removes it on exit. Both structures describe the same thing, namely the route searched so far. The stack says which connections it consists of, and the list says which hosts those connections touch. The second follows from the first, so keeping it by hand is duplicated state.

The correspondence is exact. The search starts at beginHost with an empty stack, and the list then holds beginHost. For each candidate the connection is pushed and nextID is taken from connection.To.HostID, which is the host the recursion is then entered with. So at any level the list holds beginHost plus the To.HostID of every connection on the stack. One predicate over the stack can answer the question the list answers today.

The duplication has a cost beyond extra lines. The list is an instance field, while the stack is handed in by SaveMemoryAndFindStore. The comment there admits that two enumerations must not be interleaved because of the shared list. It also says that each enumeration starts a fresh stack, which is not quite so: the stack is created when the property is read, and enumerating the returned sequence twice uses the same stack instance both times.

That matters when a walk stops early. The finally block clears the host from the list, but path.Pop() sits in the ordinary flow of the loop and is not reached if the caller abandons the walk at a yielded route. Take hosts A, B and C with direct connections A→C, A→B and B→C, in that order, searching from A to C with MaxHops 2 and no dynamic ports. The first route is A→C. If the caller stops there, the list is empty again but the stack still holds A→C.

Walking that same sequence again pushes A→C on top of the leftover, so the first route comes out as A→C, A→C, which is not a route at all. The leftover entry probably also counts towards the hop limit, in which case the route through B is lost too. With a stack built for each walk, the second walk gives A→C and then A→B, B→C, just as an undisturbed first walk does.

Interleaving fails differently. Suppose two walks over separately read sequences have each returned A→C. The first moves on and returns A→B, B→C, and while it is paused there, B is still in visitedHosts. When the second moves on, its candidate A→B is rejected because B looks visited, so it misses a valid route. Once the check reads only the walk's own stack, the second walk sees an empty prefix and beginHost A, accepts B and returns both routes.

So I drop the list and ask the stack. IsOnPath returns true for beginHost and for any host that a connection on the stack leads to. The beginHost term is needed because no connection on the path leads to the starting host, and with an empty stack nothing else would stop a route from returning to it. With the list gone, the marking, the unmarking and the whole try/finally in FindRoutes have no purpose left, and the loop body becomes the method body at the indentation it already has.

The getter has to change with this, since the stack is now the only search state and a stale one would also block hosts wrongly. Turning the getter into an iterator means its body runs once per enumeration, so new Stack<ConnectionID>() really is evaluated for each walk. The alternative is to move the pop into a finally block, but that keeps cleanup code in the recursion and still lets two simultaneous walks of one sequence share a stack. Building the stack per walk solves both cases and leaves nothing to clean up.

I also consider moving the check out of GetDirectConnections and GetRoutedConnections into the loop, so that it appears once. That would build a ConnectionID for every compatible port before rejecting it, including ports on the same host, and I do not know whether the constructor tolerates that. Leaving the filter where it stands, with both methods calling the same predicate, avoids the question. Both therefore take the path as a parameter.

In the routed case there is a further redundancy: one filter rejects ports whose HostID equals host, and the next rejects visited hosts. The current host is always visited by then, being either beginHost or the target of the top connection, so the second filter covers the first. IsOnPath has the same property, and one filter is enough. A short comment says so, because the exclusion of the host's own ports is otherwise easy to miss.

Lazy evaluation deserves care, because the filters now read a stack that changes while the loop runs. The next candidate is requested only after path.Pop() has restored the prefix, so the predicate sees exactly the connections leading to the current host. One subtle point is equality: the list uses the default comparer, while IsOnPath uses the == operator, which the direct filter already applies to HostID. The two probably agree for an identifier type, but that is worth confirming. The cost is comparable, since both are linear scans over a short route.

Tests should pin the order and content of a full walk on the A, B, C network, including that direct connections still come before routed ones. A cycle such as B→A should never yield a route that revisits A, which exercises the beginHost term. Two further cases cover what a caller can notice: take only the first route and then enumerate the same sequence fully, and advance two enumerators alternately. Both should return the complete set of routes. The property's type and the way routes are produced on demand stay as they are.

@@ -47,12 +47,6 @@
         /// </summary>
         private ushort maxHops;
 
-        /// <summary>
-        /// The hosts which cannot be used to find a route because
-        /// they are already part of the route being searched.
-        /// </summary>
-        private readonly List<HostID> visitedHosts = new List<HostID>();
-
         #endregion
 
         #region Constructors and Destructor
@@ -97,9 +91,15 @@
         /// </summary>
         public IEnumerable<ConnectionID[]> SaveMemoryAndFindStore
         {
-            // Each enumeration starts a fresh path stack, but visitedHosts is shared, so two
-            // enumerations must not be interleaved.
-            get { return this.FindRoutes(this.beginHost, new Stack<ConnectionID>()); }
+            // The getter is an iterator, so its body runs once per enumeration and each one gets
+            // a fresh path stack. The stack is the only search state, so enumerations may be
+            // stopped early, repeated or interleaved.
+            get
+            {
+                foreach (ConnectionID[] route in this.FindRoutes(this.beginHost, new Stack<ConnectionID>())) {
+                    yield return route;
+                }
+            }
         }
 
         #endregion
@@ -109,25 +109,22 @@
         /// <summary>
         /// Allows to search for all the paths between two hosts.
         /// </summary>
+        /// <param name="host">The host reached so far</param>
+        /// <param name="path">The connections leading from beginHost to the host</param>
         private IEnumerable<ConnectionID[]> FindRoutes(HostID host, Stack<ConnectionID> path)
         {
-            // The current host is marked visited so no route passes through it twice; it is
-            // unmarked on exit so sibling branches may use it.
-            this.visitedHosts.Add(host);
-            try
-            {
-
             // Direct connections are tried before routed ones, so routes starting with a direct
             // connection are yielded first.
             IEnumerable<ConnectionID>[] recursiveness =
             {
-                this.GetDirectConnections(host),
-                this.GetRoutedConnections(host),
+                this.GetDirectConnections(host, path),
+                this.GetRoutedConnections(host, path),
             };
 
             foreach (ConnectionID connection in recursiveness.Flatten()) {
                 // The path is a stack pushed and popped around each recursion, so one instance is
-                // shared by the whole search.
+                // shared by the whole search. The push also puts the next host on the path, so no
+                // route passes through it twice.
                 path.Push(connection);
 
                 HostID nextID = connection.To.HostID;
@@ -146,19 +143,14 @@
                 // Undoes the push so the next candidate connection starts from the same prefix.
                 path.Pop();
             }
-            }
-            finally
-            {
-            // Runs when enumeration finishes or is stopped early, so no host stays marked
-            // visited.
-            this.visitedHosts.Remove(host);
-            }
         }
 
         /// <summary>
         /// Allows to search for all the paths between two hosts through a common router.
         /// </summary>
-        private IEnumerable<ConnectionID> GetRoutedConnections(HostID host)
+        /// <param name="host">The host the connections start from</param>
+        /// <param name="path">The connections leading from beginHost to the host</param>
+        private IEnumerable<ConnectionID> GetRoutedConnections(HostID host, Stack<ConnectionID> path)
         {
             // For each dynamic port of this host carrying the signals, every compatible port on
             // another, unvisited host becomes a transmit connection through that common router.
@@ -166,17 +158,17 @@
                 .GetDynamicPorts(host, this.signalTypes)
                 .SelectMany(commonRouter =>
                     this.dynamicPortsRegistry.GetAllCompatiblePorts(commonRouter)
-                        .Where(targetConnection => targetConnection.HostID != host)
-                        .Where(
-                            targetConnection =>
-                                !this.visitedHosts.Contains(targetConnection.HostID))
+                        // The host itself is on the path, so its own ports are left out as well.
+                        .Where(targetConnection => !this.IsOnPath(targetConnection.HostID, path))
                         .Select(targetConnection => new ConnectionID(commonRouter, targetConnection, SignalFlows.Tx)));
         }
 
         /// <summary>
         /// Allows to search for all the paths between two hosts with a direct connection.
         /// </summary>
-        private IEnumerable<ConnectionID> GetDirectConnections(HostID host)
+        /// <param name="host">The host the connections start from</param>
+        /// <param name="path">The connections leading from beginHost to the host</param>
+        private IEnumerable<ConnectionID> GetDirectConnections(HostID host, Stack<ConnectionID> path)
         {
             // Only primary-redundancy connections count, so secondary links never produce
             // duplicate routes.
@@ -184,10 +176,23 @@
                 this.netTable.Connections.Where(
                     connection =>
                         connection.FromTerminal.HostID == host
-                        && !this.visitedHosts.Contains(connection.ToTerminal.HostID)
+                        && !this.IsOnPath(connection.ToTerminal.HostID, path)
                         && connection.CarriesSignalTypes(this.signalTypes)
                         && connection.Redundancy.Equals(Redundancy.RedundancyRank.Primary))
                     .Select(connection => connection.NetID);
+        }
+
+        /// <summary>
+        /// Tells whether the route being searched already goes through a host.
+        /// </summary>
+        /// <param name="hostID">The host to look for</param>
+        /// <param name="path">The connections of the route searched so far</param>
+        private bool IsOnPath(HostID hostID, Stack<ConnectionID> path)
+        {
+            // Every route leaves from beginHost, so it is taken even while the path is empty;
+            // each connection then adds the host it leads to.
+            return hostID == this.beginHost
+                || path.Any(connection => connection.To.HostID == hostID);
         }
 
         #endregion
